In the product composition list, picking a component that is already there only shows a message, and the displayed total ignores each row's quantity. Picking the same component again should add one more unit of it, and the total should reflect quantities, so composed products are priced correctly.

Each composition row holds description, price, quantity and id, and a new row always starts with quantity 1. When checkProdutosCoposicao finds the description already present, addListprodutosComposicao only shows "Produto Já adicionada", so picking the component again never reaches two units. calcularTotal has the matching gap: it sums SubItems[1], the price, and never looks at SubItems[2]. The two belong together, because raising a quantity that the total ignores would mislead whoever reads txtPrecoTotalPVP.

I put the increment in the duplicate branch rather than adding a second row, since the list is meant to hold one row per description and the comment there says registarProdutoCoposicao reads the quantity from column 2. The duplicate check compares descriptions only, so two different products sharing a description would also land in that branch. Bumping the first matching text would then count the wrong product. I therefore look for the row whose id column equals the given id and raise only that one; if none matches, the existing message still appears. The price column keeps the unit price already in the row, even if the new call passes another price, and calcularTotal does the multiplication.

Take a component priced 10.50 picked twice and another priced 4.25 picked once. Today the second pick shows the message, the quantity stays 1 and the total is 14.75. With the change the first row reads quantity 2 and the total is 25.25. A row already holding quantity 3 at 4.25 counts as 4.25 today and as 12.75 afterwards. Rows with quantity 1 give the same total as before.

Quantity text that does not parse now throws in calcularTotal, just as bad price text already does, so the comment has to say so. A test should pin down the repeated pick, the same description with a different id, and a total over mixed quantities. The form calls this method with the component it has just picked; it still has to be checked that this happens once per pick, since a repeated call now changes the quantity.

@@ -270,7 +270,8 @@
         }
         /// <summary>
         /// Adds a composition row as description, price, quantity, id, with quantity always
-        /// starting at 1, then refreshes the total. registarProdutoCoposicao reads quantity from
+        /// starting at 1, then refreshes the total. Adding a product whose id is already listed
+        /// raises that row's quantity by 1. registarProdutoCoposicao reads quantity from
         /// column 2 and id from column 3, so the column order must stay in step.
         /// </summary>
         public void addListprodutosComposicao(String decricao, int id, decimal preco)
@@ -287,14 +288,25 @@
             }
             else
             {
+                // The duplicate check only compares descriptions, so the row is matched by id here;
+                // a different product with the same description still gets the message.
+                foreach (ListViewItem itm in listViewProdutosCoposicao.Items)
+                {
+                    if (itm.SubItems[3].Text == Convert.ToString(id))
+                    {
+                        itm.SubItems[2].Text = Convert.ToString(Convert.ToInt32(itm.SubItems[2].Text) + 1);
+                        calcularTotal();
+                        return;
+                    }
+                }
                 MessageBox.Show("Produto Já adicionada");
             }
         }
 
         /// <summary>
-        /// Sums the price column (index 1) of every composition row; the quantity column is not
-        /// used. Example: rows priced 10.50 and 4.25 give 14.75, shown with two decimals. Text that
-        /// does not parse as decimal throws.
+        /// Sums price (index 1) times quantity (index 2) of every composition row. Example: 2 units
+        /// at 10.50 and 1 unit at 4.25 give 25.25, shown with two decimals. Price or quantity text
+        /// that does not parse as decimal throws.
         /// </summary>
         private void calcularTotal()
         {
@@ -302,7 +314,7 @@
             valor = 0;
             foreach (ListViewItem itm in listViewProdutosCoposicao.Items)
             {
-                valor += decimal.Parse(itm.SubItems[1].Text);
+                valor += decimal.Parse(itm.SubItems[1].Text) * decimal.Parse(itm.SubItems[2].Text);
             }
             txtPrecoTotalPVP.Text = valor.ToString("N2");
         }
